The client share check can only test the public media share that is already stored in the client provisioning model. Someone who wants to move the share must store the new path first and only then learn whether it is reachable and holds the service discovery file. Please let callers get validation inputs for a share path they supply, without changing the model. Both the share to check and the mandatory file should follow that path, while the timeout still comes from the model. An empty or blank path should be refused with an argument error. Existing use must behave as before.

The context hands the share check its inputs, and today both path inputs come from one place. The share entry sets SharePath to model.PublicMediaShare.FastPath, and the service discovery file name is combined from the same property, the deployment sub-path and "servicediscovery.xml". The only constructor takes the access provider, so nothing lets a caller say "check this path instead". The cause is simply that the source of the path is fixed inside the two iterators.

That is awkward because a check is most useful before a value is stored. With the present lines, a caller who wants to try a new path has to write it into the model, run the check, and put the old value back if it fails. Anything else that reads the model in between sees a path nobody has confirmed. I want the candidate path to reach the check without the model being touched at all.

I considered a settable property on the context, but the existing field is readonly and a mutable path would let one user of a shared instance change what another user checks. I also considered a second public constructor with a string argument. If the context is built by a container, which is probable given the constructor's shape, an extra public constructor could change which one is picked. So I prefer a method, ForCandidateShare, that returns a new context over the same access provider, with the constructor that carries the path kept private. The current instance stays as it is, and the public constructor keeps its signature and its null check, which the private one reuses by chaining to it.

The important part is that the share entry and the mandatory file never disagree. If only SharePath followed the candidate, the check would test one share and look for the file on another, and a pass would mean nothing. I therefore put the choice into one small helper that returns the candidate when there is one and the model's FastPath otherwise, and both iterators call it. The displayed name stays Resources.Txt_RemoteMediaShare, since the candidate plays the same role as the stored share.

Take a model whose FastPath is D:\Media. Today SharePath is D:\Media and the mandatory file is D:\Media, then the sub-path, then servicediscovery.xml, whatever the caller has in mind. Afterwards a context built through the public constructor gives exactly those values, because its candidate is null. Calling ForCandidateShare with E:\Media gives SharePath E:\Media and a mandatory file that starts with E:\Media, while the model still says D:\Media and the first context still reports it.

For edge cases, null, an empty string and a string of blanks all raise an ArgumentException from ForCandidateShare itself. Falling back to the model there would be worse, because the check could pass for a share the caller never asked about. I do not trim or otherwise rewrite the path: the check should see precisely what would later be stored. One limit remains, in that FastPath may be derived from a stored value in some way, so whether a candidate needs the same treatment still has to be checked by whoever calls the method.

With a candidate present the helper does not evaluate model.PublicMediaShare, so a first-time setup with no share in the model can be checked too. The iterators still receive the model as before; I see no gain in a second route around it just for this case. The timeout is not affected by a candidate, which suits the purpose, as it describes how patient the check is and not where it looks. The header comment says every input is read from the model, so it needs a sentence about the exception.

A test should pin down that a publicly constructed context returns the model's path in both places, that a candidate context returns the supplied path in both, and that the first context is unchanged after the call. It should also cover the three refused inputs, a candidate used while PublicMediaShare is null, and a timeout equal to the one the first context gives.

@@ -1,6 +1,8 @@
 /*
  * Supplies the client share check with its inputs, each read from the client provisioning model
  * under read access: the public media share, the timeout, and the service discovery file path.
+ * The exception is a context made for a candidate share: it uses the supplied path in place of
+ * the model's public media share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,18 @@
     {
         private readonly IModelAccessProvider<ClientProvisioningModel> _accessProvider;
 
+        // Null means that the share path comes from the model.
+        private readonly string _candidateSharePath;
+
         public ClientOnlySharesValidationContext(IModelAccessProvider<ClientProvisioningModel> accessProvider)
         {
             _accessProvider = accessProvider ?? throw new ArgumentNullException(nameof(accessProvider));
+        }
+
+        private ClientOnlySharesValidationContext(IModelAccessProvider<ClientProvisioningModel> accessProvider, string candidateSharePath)
+            : this(accessProvider)
+        {
+            _candidateSharePath = candidateSharePath;
         }
 
         /// <summary>
@@ -46,6 +57,30 @@
 
         public IEnumerable<string> InvolvedMandatoryFiles => GetInvolvedMandatoryFiles().ToArray();
 
+        /// <summary>
+        /// Returns a context that checks the given path instead of the public media share in the
+        /// model, so that a path can be tested before it is stored. The timeout still comes from
+        /// the model. Neither the model nor this context is changed.
+        /// </summary>
+        /// <param name="sharePath">The share path to check, used exactly as given.</param>
+        /// <exception cref="ArgumentException">The path is null, empty or blank.</exception>
+        public IClientOnlySharesValidationContext ForCandidateShare(string sharePath)
+        {
+            if (string.IsNullOrWhiteSpace(sharePath))
+            {
+                throw new ArgumentException("A share path is required.", nameof(sharePath));
+            }
+
+            return new ClientOnlySharesValidationContext(_accessProvider, sharePath);
+        }
+
+        // The share and the mandatory file must both use this path, or the check would look for
+        // the file on another share. Call it while read access is held.
+        private string GetPublicMediaSharePath(ClientProvisioningModel model)
+        {
+            return _candidateSharePath ?? model.PublicMediaShare.FastPath;
+        }
+
         private IEnumerable<ShareValidationInfo> GetInvolvedShares()
         {
             ClientProvisioningModel model;
@@ -56,7 +91,7 @@
                 yield return new ShareValidationInfo
                 {
                     LocalizedShareName = Resources.Txt_RemoteMediaShare,
-                    SharePath = model.PublicMediaShare.FastPath
+                    SharePath = GetPublicMediaSharePath(model)
                 };
             }
         }
@@ -68,7 +103,7 @@
             {
                 // Built from the share path, then the deployment sub-path, then the fixed file
                 // name.
-                string serviceDiscoveryFileFullName = Path.Combine(model.PublicMediaShare.FastPath, ServiceDiscoveryConfigGlobalInfo.ServiceDiscoveryXmlDeploymentShareSubPath, "servicediscovery.xml");
+                string serviceDiscoveryFileFullName = Path.Combine(GetPublicMediaSharePath(model), ServiceDiscoveryConfigGlobalInfo.ServiceDiscoveryXmlDeploymentShareSubPath, "servicediscovery.xml");
                 yield return serviceDiscoveryFileFullName;
             }
         }
